The Error field of the league replies is handled by long value-by-value lists. The accepted values of LeagueRequestError are spelled out three times here and those of LeagueJoinRequestError twice, so admitting a new value means finding every list, and missing one makes writing and reading disagree. The writers also notice an unaccepted value only after the field's tag is already out, leaving a dangling tag in the output. We want each enum's accepted range stated once for both directions, and a bad value refused before any of its field is written. Bytes for accepted values must not change.

The Error field is the one member of these replies that carries a validity rule, and that rule is currently written as enumerated switches. Each writer compares val with zero, emits the header for field 1, and then goes through one case per number, where every case does nothing but write that same number. Each reader casts the int32 to the enum and falls through a list of case labels to accept it. The real content of all this is a contiguous range: 0 to 9 for LeagueRequestError and 0 to 6 for LeagueJoinRequestError.

The cost is in maintenance. The 0 to 9 range appears in the fetch-competitors writer, in its reader and in the finish-league writer. The 0 to 6 range appears in the join writer and the join reader, and the comment in that reader even warns that a new member means updating both switches. If someone extends only the writer, it sends a value that the matching reader rejects with an exception. If someone extends only the reader, the writer throws. Nothing at compile time catches either slip.

The second weakness is the order of work in the writers. The header goes out first and the value is checked afterwards, in the default branch. The fetch-competitors comment says so plainly: dest holds a partial message when the exception escapes. That sits badly beside the line just above it, where an unexpected subtype is refused before any byte is written. A tag with no value after it is the worst kind of leftover, because a reader would take whatever follows as the value.

Both problems have the same cause, which is that the question of whether a value is accepted has no place of its own. I therefore give each enum one predicate that holds its range, one method that writes the field and one that reads the value, with the last two both asking the predicate. The three writers and two readers then each come down to a single statement for Error.

I consider a single helper shared by both enums, taking an int and an upper bound. It would be shorter, but the bound would then have to be passed at each call, which scatters the range again, and the exception calls need the enum value or its type anyway. Two small typed sets keep each range in exactly one spot. I also leave out Enum.IsDefined: it would follow the enum declaration instead of the range these methods enforce today, and whether the two coincide would still have to be checked. It would also put a reflective lookup on a serialization path.

The field number stays an argument of the writing methods. All three replies use field 1 for Error, so I could fix it inside, but the number belongs to each message's layout and is easier to check when it stands at the call, next to the numbers of the other fields. The bytes depend on it, so I want it in plain sight.

For accepted values the output is identical. Take a fetch-competitors reply with Error 3. Today the comparison with zero passes, the header gives 0x08, and the case for 3 writes 0x03. Under the new code the value is not zero, the predicate accepts it, the same header call gives 0x08 and WriteInt32 on the cast value gives 0x03. Error 0 produces nothing before and after, because the early return replaces the surrounding comparison.

Now take a finish-league reply whose Error is 10. Today 10 differs from zero, so the header is written, no case matches, and ThrowEnumException fires with 0x08 already in dest. With the new order the predicate refuses 10 first and ThrowEnumException fires before the header call, so the field contributes no bytes at all. The same call still raises the exception and still receives the enum value. If the library puts the writer's position into the message text, which it probably does, that position now lies before the tag instead of after it. That is the only difference a caller could notice.

This does not promise an empty stream on failure. When a reply is written inside some larger message, bytes of the outer message may well be out already. The promise is narrower: the rejected field adds nothing of its own, and since Error is the first field each of these methods handles, a rejected reply adds nothing either.

On the reading side, the order of cast and check matters and I keep it. The raw int32 is cast to the enum first and the enum value is then tested, so a number that the cast might alter is judged exactly as it is today. Input 0x08 0x07 for a join reply gives 7, which the present labels do not cover and the new range does not either; both throw through source.ThrowEnumException with the enum type and the int value. Input 0x08 0x06 passes and sets Error to 6 in both.

A zero on the wire is also still accepted. The writers never send it, but the readers have a label for it and the predicate starts at zero, so it sets Error to 0. Negative values such as -1 fail the lower bound, just as they miss every label now. The assignment to obj.Error happens only once the reading method has returned, so a bad value still leaves the earlier Error in place when the exception escapes.

The local newVal in both readers and val in the three writers exist only for the switches, so they go away with them. I keep the explicit cast on obj.Error at the writer calls, as the present code does, so nothing new is assumed about the property's type. The new methods have their own names rather than becoming more Write and Read overloads, so they cannot affect which overload is picked for nested objects. The class is partial, so those names must be free in its other parts; the long names make a clash unlikely, and a build settles it.

The reading counterpart for the finish-league reply probably lives in another part of the class with its own list of values. It keeps working as it is, because the accepted range does not move, but it still has to be checked whenever the range grows, and it can call the same reading method later. The opening comment of the file gains a sentence on the shared rule, and the comments that describe the per-member cases and the late exception give way to ones that are true of the new order.

Tests should pin the bytes and the boundaries through the public serializer, which the server host and the game server tests already construct from this model. Error 9 on a finish-league reply must give 0x08 0x09 and Error 0 must give no field 1. For fetch-competitors and join replies, the top accepted value, 9 and 6 respectively, should survive a round trip, while 10 and 7 should throw in both directions. One more test should write Error 10 to a fresh writer and confirm that the tag byte 0x08 never reaches the output, since that is the behaviour that really changes.

@@ -6,13 +6,76 @@
  * wrapped in a StartSubItem and EndSubItem pair, so its bytes are framed by a length prefix. Each
  * Read loops over field headers until its message or sub-item ends. It creates the object on the
  * first field it meets and passes nested objects to the Read overload for their type, so a Write
- * and its Read must agree on every field number and wire type.
+ * and its Read must agree on every field number and wire type. The Error enums go through the
+ * helpers in the first region, which state each accepted range once for both directions.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace PELVAVIO.Shared.Models
 {
     public sealed partial class Serialization : global::ProtoBuf.Meta.TypeModel
     {
+        #region LeagueErrorFields
+        /// <summary>
+        /// Holds the accepted range of LeagueRequestError, 0 to 9. The write and read helpers below
+        /// both ask this method, so a new member is admitted in both directions by changing it
+        /// here.
+        /// </summary>
+        private static bool IsMappedLeagueRequestError(global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError val)
+        {
+            return val >= ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0)
+                && val <= ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)9);
+        }
+        /// <summary>
+        /// Writes a LeagueRequestError as a varint field. Zero is the default value and is left off
+        /// the wire. The wire carries the numeric value, so renumbering a member in the enum breaks
+        /// data that was written earlier.
+        /// </summary>
+        private static void WriteLeagueRequestErrorField(int fieldNumber, global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError val, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (val == ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0)) return;
+            // The check comes before the header, so a rejected value leaves no dangling tag.
+            if (!IsMappedLeagueRequestError(val)) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
+        }
+        /// <summary>
+        /// Reads the value of a LeagueRequestError field whose header has just been read, and
+        /// throws through ThrowEnumException when it is outside the accepted range.
+        /// </summary>
+        private static global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError ReadLeagueRequestErrorValue(global::ProtoBuf.ProtoReader source)
+        {
+            var val = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)source.ReadInt32());
+            if (!IsMappedLeagueRequestError(val)) source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError), (int)val);
+            return val;
+        }
+        /// <summary>
+        /// Holds the accepted range of LeagueJoinRequestError, 0 to 6, for both directions.
+        /// </summary>
+        private static bool IsMappedLeagueJoinRequestError(global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError val)
+        {
+            return val >= ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)0)
+                && val <= ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)6);
+        }
+        /// <summary>
+        /// Writes a LeagueJoinRequestError by the same rules as WriteLeagueRequestErrorField.
+        /// </summary>
+        private static void WriteLeagueJoinRequestErrorField(int fieldNumber, global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError val, global::ProtoBuf.ProtoWriter dest)
+        {
+            if (val == ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)0)) return;
+            if (!IsMappedLeagueJoinRequestError(val)) global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32((int)val, dest);
+        }
+        /// <summary>
+        /// Reads a LeagueJoinRequestError by the same rules as ReadLeagueRequestErrorValue.
+        /// </summary>
+        private static global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError ReadLeagueJoinRequestErrorValue(global::ProtoBuf.ProtoReader source)
+        {
+            var val = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)source.ReadInt32());
+            if (!IsMappedLeagueJoinRequestError(val)) source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError), (int)val);
+            return val;
+        }
+        #endregion
         #region PELVAVIO_Shared_vLatest_SharedDataObjects_ServerRequests_League_FetchCompetitorsRequestSharedDataObject
         /// <summary>
         /// Writes a fetch-competitors reply as up to five fields. Field 1 is Error as a varint,
@@ -26,60 +89,11 @@
             // ThrowUnexpectedSubtype before any byte is written, because this method writes only
             // the members it lists and would drop a subclass's extra data.
             if (obj.GetType() != typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.FetchCompetitorsRequestSharedDataObject)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.FetchCompetitorsRequestSharedDataObject), obj.GetType());
-            global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError val;
-            val = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)(obj.Error));
-            // Zero is the default value, so it is left off the wire entirely, and a reader that
-            // finds no field 1 keeps its default. For example, Error 3 is written as the tag byte
-            // 0x08 (field 1 shifted left three bits, wire type 0) followed by the varint byte
-            // 0x03.
-            if (val != ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0))
-            {
-                // The header must go out before the value, or a reader would take the value bytes
-                // for the next tag.
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                // Each member from 0 to 9 is written as its own number, so the wire carries the
-                // numeric value and not the member name. Renumbering a member in the enum changes
-                // the bytes and breaks data that was written earlier.
-                switch (val)
-                {
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)1):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)2):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)3):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)4):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)5):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)6):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)7):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)8):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)9):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                        break;
-                    // A value outside 0 to 9 throws from ThrowEnumException only after the field 1
-                    // header is already in dest, so dest holds a partial message when the
-                    // exception escapes.
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // Zero is left off the wire entirely, and a reader that finds no field 1 keeps its
+            // default. For example, Error 3 is written as the tag byte 0x08 (field 1 shifted left
+            // three bits, wire type 0) followed by the varint byte 0x03. A value outside 0 to 9
+            // throws before the tag is written.
+            WriteLeagueRequestErrorField(1, ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)(obj.Error)), dest);
             // Strings are written only when they are non-null. An empty string is not null, so it
             // still goes out as the tag 0x12 followed by a zero length byte, and the reader gives
             // it back as an empty string.
@@ -130,7 +144,6 @@
         private static global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.FetchCompetitorsRequestSharedDataObject Read(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.FetchCompetitorsRequestSharedDataObject obj, global::ProtoBuf.ProtoReader source)
         {
             int field;
-            global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError newVal;
             // ReadFieldHeader returns zero once the current message, or the length of the
             // enclosing sub-item, is used up. The same loop therefore stops at the right boundary
             // whether it runs at the top level or inside a StartSubItem.
@@ -150,28 +163,9 @@
                             obj = new global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.League.FetchCompetitorsRequestSharedDataObject();
                             global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                         }
-                        // The raw int32 is cast to LeagueRequestError and then checked. Values 0
-                        // to 9 pass, and any other value, such as 10 or -1, throws through
-                        // ThrowEnumException before Error is assigned. A 0 on the wire is accepted
-                        // and sets Error to 0.
-                        switch (newVal = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)source.ReadInt32()))
-                        {
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)1):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)2):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)3):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)4):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)5):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)6):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)7):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)8):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)9):
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError), (int)newVal);
-                                break;
-                        }
-                        obj.Error = newVal;
+                        // Values 0 to 9 pass, and any other value, such as 10 or -1, throws before
+                        // Error is assigned. A 0 on the wire is accepted and sets Error to 0.
+                        obj.Error = ReadLeagueRequestErrorValue(source);
                         break;
                     case 2:
                         if (obj == null)
@@ -279,43 +273,9 @@
             // As in the other Write overloads, an instance of a subclass is rejected before any
             // byte reaches dest.
             if (obj.GetType() != typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.JoinLeagueSharedDataObject)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.JoinLeagueSharedDataObject), obj.GetType());
-            global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError val;
-            val = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)(obj.Error));
             // Zero is omitted, so Error 5 becomes the two bytes 0x08 0x05, and Error 0 produces
-            // nothing.
-            if (val != ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)0))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                switch (val)
-                {
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)0):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)1):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)2):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)3):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)4):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)5):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)6):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                        break;
-                    // A LeagueJoinRequestError value above 6 throws after the field header has
-                    // been written.
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // nothing. A value above 6 throws before the field header is written.
+            WriteLeagueJoinRequestErrorField(1, ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)(obj.Error)), dest);
             // Fields 2 to 5 are plain strings, each written only when non-null. An empty string
             // still produces its tag and a zero length.
             if(obj.ErrorText != null)
@@ -378,7 +338,6 @@
         private static global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.JoinLeagueSharedDataObject Read(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.JoinLeagueSharedDataObject obj, global::ProtoBuf.ProtoReader source)
         {
             int field;
-            global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError newVal;
             while (source.ReadFieldHeader() > 0)
             {
                 field = source.FieldNumber;
@@ -390,26 +349,10 @@
                             obj = new global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.JoinLeagueSharedDataObject();
                             global::ProtoBuf.ProtoReader.NoteObject(obj, source);
                         }
-                        // Only the members 0 to 6 of LeagueJoinRequestError are accepted. Any
-                        // other number throws, so adding a member means updating both this switch
-                        // and the writer's.
-                        switch (newVal = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)source.ReadInt32()))
-                        {
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)0):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)1):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)2):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)3):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)4):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)5):
-                            case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError)6):
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(global::PELVAVIO.Shared.vLatest.Generic.LeagueJoinRequestError), (int)newVal);
-                                break;
-                        }
-                        // Error is assigned only after the range check, so a bad value leaves the
-                        // previous Error in place when the exception escapes.
-                        obj.Error = newVal;
+                        // Only 0 to 6 are accepted, the same range the writer uses. Error is
+                        // assigned only after the range check, so a bad value leaves the previous
+                        // Error in place when the exception escapes.
+                        obj.Error = ReadLeagueJoinRequestErrorValue(source);
                         break;
                     case 2:
                         if (obj == null)
@@ -550,52 +493,9 @@
             // The exact-type check runs first, so a subclass instance throws before any field is
             // written.
             if (obj.GetType() != typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishLeagueSharedDataObject)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::PELVAVIO.Shared.vLatest.SharedDataObjects.ServerRequests.FinishLeagueSharedDataObject), obj.GetType());
-            global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError val;
-            val = ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)(obj.Error));
             // A non-zero Error such as 9, the largest value accepted, goes out as the bytes 0x08
-            // 0x09.
-            if (val != ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0))
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-                switch (val)
-                {
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)0):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)1):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)2):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)3):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)4):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)5):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)6):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(6, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)7):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(7, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)8):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(8, dest);
-                        break;
-                    case ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)9):
-                        global::ProtoBuf.ProtoWriter.WriteInt32(9, dest);
-                        break;
-                    // Any other value, such as 10, throws after the field 1 header is already
-                    // written.
-                    default:
-                        global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, val);
-                        break;
-                }
-            }
+            // 0x09. Any other value, such as 10, throws before the field 1 header is written.
+            WriteLeagueRequestErrorField(1, ((global::PELVAVIO.Shared.vLatest.Generic.LeagueRequestError)(obj.Error)), dest);
             if(obj.ErrorText != null)
             {
                 global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
